The two family grids mark some rows by colour, and nothing on screen says what the colours mean. A green name is the person whose record is open, and a red row is someone who has passed away. The SOLAR column is no clearer, because its header looks blank. Someone new to the screen has to guess or ask.

Hovering over the name in a marked row should say which mark applies, or both when both do, and still show the name. Hovering over the blank header should say what the column holds. Both grids must behave alike, and colours, headers and widths stay unchanged.

The row pass at the end of each grid's layout makes two decisions. If the RELATIVE text equals "본인", the NAME cell gets a PaleGreen background. If IsIdPassAway returns true for the row's ID and NAME text, the row's default style gets IndianRed. Both results exist only as colours. Neither loop sets any text, so a user who does not already know the convention has nothing to read.

The SOLAR column has a similar gap. Its header is a single space and its width is 20 pixels, which leaves no room for a useful caption. From its name, the column probably tells whether a date follows the solar or the lunar calendar, and that is the meaning I put in the hover text. The wording should be checked against the values the column really holds, but it is one short string per grid.

Hover text suits both gaps because it takes no space. A legend beside the grids would need new controls in a form layout that I would have to rearrange, and it would still leave the reader to match shades. Widening SOLAR or giving it a visible caption would alter a layout whose widths are fixed by hand. DataGridViewCell and DataGridViewColumn both have a ToolTipText property, so the platform already supplies what I need.

For the rows, I put the explanation on the NAME cell only. Green is painted on that cell alone, so the explanation belongs there, and in a red row the name is the natural place to look. Setting the same text on every cell of a red row would have a cost: when a text cell has no hover text of its own, the standard grid shows the full value if it is clipped. Overriding that on every cell would hide long values elsewhere in the row.

The same consideration applies to NAME itself. A long name may be clipped, and a hover text of only "본인" would take away the usual way to read it in full. So the text starts with the name and puts the mark in brackets after it. When no mark applies, I assign an empty string, which leaves the grid's normal handling of clipped text in place for unmarked rows.

Take a row whose NAME is "가나다" and whose RELATIVE is "본인", with IsIdPassAway returning false. Under the present lines the NAME cell turns PaleGreen and gets no explanatory text. Under the new lines it turns PaleGreen in the same way, and its hover text is "가나다 (본인)". If IsIdPassAway returns true for that row as well, the row's default style also becomes IndianRed and the text reads "가나다 (본인, 소천)".

That combined case is where words help most. A cell's own style outranks the row's default style, so the name stays green while the rest of the row is red. Someone looking only at the name would see the green mark and could take it as the whole story. I therefore collect the marks in one string and do not let the second overwrite the first. A row with only the second mark reads "가나다 (소천)", without a leading comma.

The two loops hold the same checks today, and adding the text rule to each would mean keeping a third piece of logic in step by hand. I move the per-row work into one private method and have both loops call it. It takes a single DataGridViewRow, which is exactly what each loop already has, so I make no assumption about the declared type of the grids. The colour conditions and the two colours move over as they are.

Null cells need the same care as before. Convert.ToString returns an empty string for a null value, so a placeholder row is not marked as the person's own, and ID and NAME reach IsIdPassAway as text. I read the name once into a local, because it now serves both that call and the hover text. If a marked row had an empty name, the text would be just the bracketed mark after a space, which is still readable.

Running the layout again on the same rows deserves a thought. The hover text is assigned on every pass, including the empty case, so an old explanation does not linger once a row loses its marks. The colours behave differently: neither check resets a background when its condition is false, and I leave that alone because the request is to keep colouring as it is. A row that stayed red from an earlier pass would therefore have no explanation. I record that in the comment so that it is not mistaken for an oversight.

Error handling needs nothing new. The shared method is called from inside the same try block, so an exception raised for a row still ends the layout and reaches DisplayError with the form's name and the message. The comments do need attention: the file's opening description should mention the hover texts and where the row checks now happen, and the note above the first loop should say that rows added later lack explanations as well as colours until the layout runs again.

A check should run both grids through four kinds of row: unmarked, own person, passed away, and both. It should pin the NAME cell's ToolTipText to an empty string, the name with "본인", the name with "소천", and the name with both in that order, and confirm the backgrounds are still PaleGreen and IndianRed where they are today. It should also confirm that each SOLAR column keeps its single-space header and 20-pixel width while carrying the same hover text, and that a second pass over a row that is no longer marked leaves that text empty.

@@ -2,7 +2,9 @@
  * Lays out the two family grids of 개인신상2, DvFamily and DvFamily11, giving each the same fourteen
  * columns, then colors their rows. Each grid goes through the same pass: ColumnsInvisibleAll
  * first, then each listed column gets a header, is made visible, is placed by a running display
- * index and is sized. Last, each row is checked for the "본인" relation and against IsIdPassAway.
+ * index and is sized. The blank SOLAR header also gets a hover text. Last, each row goes through
+ * MarkFamilyRow, which checks it for the "본인" relation and against IsIdPassAway, colors it and
+ * explains the colors in the hover text of its NAME cell.
  * The STATE and STATE1 headers come from the statename1 and statename2 fields. Both grids share
  * one try block and one error path through DisplayError.
  */
@@ -94,6 +96,8 @@
                 // SOLAR gets a single-space header and a 20-pixel width, so its header looks
                 // blank.
                 DvFamily.Columns["SOLAR"].HeaderText = " ";
+                // The hover text says what the blank header cannot.
+                DvFamily.Columns["SOLAR"].ToolTipText = "양력/음력 구분";
                 DvFamily.Columns["SOLAR"].Visible = true;
                 DvFamily.Columns["SOLAR"].DisplayIndex = i;
                 DvFamily.Columns["SOLAR"].Width = 20;
@@ -123,27 +127,11 @@
                 DvFamily.Columns["OFFNAME"].Width = 180;
                 i++;
 
-                // Colors are set on each row and cell once, so rows added to the grid later stay
-                // uncolored until this method runs again.
+                // Colors and hover texts are set on each row once, so rows added to the grid later
+                // have neither until this method runs again.
                 foreach (DataGridViewRow r in DvFamily.Rows)
                 {
-                    // Convert.ToString gives an empty string for a null cell, such as a new-row
-                    // placeholder, so such a row is simply not marked as the person's own.
-                    if (Convert.ToString(r.Cells["RELATIVE"].Value).Equals("본인"))
-                    {
-                        // This sets the cell's own Style, which DataGridView ranks above the row's
-                        // DefaultCellStyle. A "본인" row that is also painted IndianRed below
-                        // therefore still shows its NAME cell in PaleGreen.
-                        r.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
-                    }
-
-                    // When IsIdPassAway returns true for the row's ID and NAME text, the whole row
-                    // is painted. A false result leaves the row's back color as it was, so a red
-                    // set by an earlier run is not cleared here.
-                    if (IxveNix.Win.DimodeUtils.PTable.IsIdPassAway(Convert.ToString(r.Cells["ID"].Value), Convert.ToString(r.Cells["NAME"].Value)))
-                    {
-                        r.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
-                    }
+                    MarkFamilyRow(r);
                 }
 
                 
@@ -209,6 +197,7 @@
 
 
                 DvFamily11.Columns["SOLAR"].HeaderText = " ";
+                DvFamily11.Columns["SOLAR"].ToolTipText = "양력/음력 구분";
                 DvFamily11.Columns["SOLAR"].Visible = true;
                 DvFamily11.Columns["SOLAR"].DisplayIndex = i;
                 DvFamily11.Columns["SOLAR"].Width = 20;
@@ -240,17 +229,7 @@
 
                 foreach (DataGridViewRow r in DvFamily11.Rows)
                 {
-                    // Uses the same Convert.ToString guard as the first grid, so a null RELATIVE,
-                    // ID or NAME cell compares as empty text instead of throwing.
-                    if (Convert.ToString(r.Cells["RELATIVE"].Value).Equals("본인"))
-                    {
-                        r.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
-                    }
-
-                    if (IxveNix.Win.DimodeUtils.PTable.IsIdPassAway(Convert.ToString(r.Cells["ID"].Value), Convert.ToString(r.Cells["NAME"].Value)))
-                    {
-                        r.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
-                    }
+                    MarkFamilyRow(r);
                 }
                 
             }
@@ -265,5 +244,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Colors one row of either family grid and explains the colors in the hover text of its
+        /// NAME cell. Errors are left to the caller's try block.
+        /// </summary>
+        private void MarkFamilyRow(DataGridViewRow r)
+        {
+            // Convert.ToString gives an empty string for a null cell, such as a new-row
+            // placeholder, so such a row is simply not marked as the person's own.
+            string name = Convert.ToString(r.Cells["NAME"].Value);
+            string mark = "";
+
+            if (Convert.ToString(r.Cells["RELATIVE"].Value).Equals("본인"))
+            {
+                // This sets the cell's own Style, which DataGridView ranks above the row's
+                // DefaultCellStyle. A "본인" row that is also painted IndianRed below
+                // therefore still shows its NAME cell in PaleGreen.
+                r.Cells["NAME"].Style.BackColor = System.Drawing.Color.PaleGreen;
+                mark = "본인";
+            }
+
+            // A false result leaves the row's back color as it was, so a red set by an
+            // earlier run is not cleared here, although its hover text is.
+            if (IxveNix.Win.DimodeUtils.PTable.IsIdPassAway(Convert.ToString(r.Cells["ID"].Value), name))
+            {
+                r.DefaultCellStyle.BackColor = System.Drawing.Color.IndianRed;
+                mark = mark.Length == 0 ? "소천" : mark + ", 소천";
+            }
+
+            // The name comes first because this text replaces the one the grid shows for a
+            // clipped name. An empty text leaves that behavior to the grid.
+            r.Cells["NAME"].ToolTipText = mark.Length == 0 ? "" : name + " (" + mark + ")";
+        }
     }
 }
